Opening the currency picker does more wallet lookups than it needs. Every currency row reads all of its addresses and all of its outputs up front, even on the receive side and for currencies that send from an address, where neither is used. With many currencies this slows the page down as it opens. Only the data each row actually uses should be read, and what the page shows should stay the same.

Each row is built in the SelectCurrencyViewModelItem constructor, and the page builds one row per currency as it opens. So the constructor's cost is paid once per currency on every visit. Today it always makes three kinds of account calls. It calls GetAddresses into a local. It calls either GetFreeAddress or a sort over those addresses. It calls GetOutputs and copies the result into a list. Two of these are often wasted. On the To side the address list is never looked at, because the free address wins. Outputs only matter when SendsFromOutputs is true, which means From and Bitcoin-based. In this file they are read only in SelectedAddressDescription, SelectedBalance and ChangeAddressesAsync, all behind that flag. Both calls probably hit wallet storage, so the waste grows with the number of currencies.

Take ten currencies, three of them Bitcoin-based. On the To side, building the rows now costs ten GetFreeAddress, ten GetAddresses and ten GetOutputs calls. Afterwards it should cost only the ten GetFreeAddress calls. On the From side it now costs ten GetAddresses and ten GetOutputs calls. Afterwards it costs ten GetAddresses calls, plus three GetOutputs calls made when the Bitcoin rows first show their description.

For addresses the fix is simple. GetAddresses moves into the From branch of the conditional that picks Address, so the To branch never reaches it. For outputs I considered skipping the fetch unless SendsFromOutputs is true. That would change what Outputs returns for the other rows: an empty or null list instead of the real one. Outputs is public, so I don't want to change its value. Instead Outputs reads the account the first time something asks for it and keeps that list. The value is the same; only the moment of reading moves. A bool flag records whether the list has been filled, rather than testing for null. That way a null passed to Select(IReadOnlyList<BitcoinOutput>) is still returned as null, as it is today, and does not trigger a fresh read. Select sets both the list and the flag. That way outputs the user confirms are never overwritten by a later lazy load. The private setter goes away, because the constructor and Select were its only users.

Edge cases. For a Bitcoin-based From row, the outputs are now read when the description is first bound, not while the row is being built. In practice that is the same screen opening, so the snapshot is just as current. If GetOutputs throws, it now throws on first access instead of inside the constructor. For the rows that never use outputs, it is no longer called at all. The comment about From taking the largest balance still holds. I move the comment about every output counting onto the property and extend it to say the read is deferred.

A test should build a To item and a From item for a coin that isn't Bitcoin-based, using a counting fake account. It should check that neither calls GetOutputs, and that the To item never calls GetAddresses. It should then check that a Bitcoin-based From item reports the same Outputs count and SelectedBalance as before. Finally, after Select with a chosen list, Outputs should return exactly that list, and GetOutputs should not be called again.

@@ -41,16 +41,14 @@
             _account = account;
             CurrencyViewModel = currencyViewModel;
             SendsFromOutputs = type == SelectCurrencyType.From && currencyViewModel.Currency.IsBitcoinBased;
-            var addresses = account.GetAddresses(currencyViewModel.Currency.Name);
-            // To preselects the account's free address. From takes the address with the largest
-            // token balance, or coin balance where there is no token balance, and gets null when
-            // the currency has no addresses.
+            // To preselects the account's free address and never reads the other addresses. From
+            // takes the address with the largest token balance, or coin balance where there is no
+            // token balance, and gets null when the currency has no addresses.
             Address = type == SelectCurrencyType.To
                 ? account.GetFreeAddress(currencyViewModel.Currency.Name)
-                : addresses.OrderByDescending(address => address.TokenBalance ?? address.Balance).FirstOrDefault();
-            // Every output of the currency counts until the user chooses, so a Bitcoin-based From
-            // item starts with all of them.
-            Outputs = account.GetOutputs(currencyViewModel.Currency.Name).ToList();
+                : account.GetAddresses(currencyViewModel.Currency.Name)
+                    .OrderByDescending(address => address.TokenBalance ?? address.Balance)
+                    .FirstOrDefault();
         }
 
         public CurrencyViewModel CurrencyViewModel { get; }
@@ -62,7 +60,26 @@
 
         public WalletAddress Address { get; private set; }
 
-        public IReadOnlyList<BitcoinOutput> Outputs { get; private set; }
+        private IReadOnlyList<BitcoinOutput> _outputs;
+        private bool _outputsLoaded;
+
+        /// <summary>
+        /// Every output of the currency counts until the user chooses, so a Bitcoin-based From
+        /// item starts with all of them. They are read from the account the first time they are
+        /// needed, since To items and items sending from an address never use them.
+        /// </summary>
+        public IReadOnlyList<BitcoinOutput> Outputs
+        {
+            get
+            {
+                if (!_outputsLoaded)
+                {
+                    _outputs = _account.GetOutputs(CurrencyViewModel.Currency.Name).ToList();
+                    _outputsLoaded = true;
+                }
+                return _outputs;
+            }
+        }
 
         public string SelectedAddressDescription => SendsFromOutputs
             ? string.Format(TranslateExtension.GetString("OutputsCount"), Outputs.Count)
@@ -87,7 +104,8 @@
 
         public void Select(IReadOnlyList<BitcoinOutput> outputs)
         {
-            Outputs = outputs;
+            _outputs = outputs;
+            _outputsLoaded = true;
             OnPropertyChanged(null);
         }
 
